The tick test checks the lists in two different ways. Some steps compare a whole list's states, and others only look at the first item. The single-item checks leave real outcomes unchecked. Nothing confirms that Weekly keeps its tick while Daily turns mixed or is cleared, or that the category list has exactly one entry. After the restart the message list is never looked at. Each step should state the full expected state of every list it affects, in one consistent, readable form. A wrong item anywhere should then fail the test.

The test drives the three lists by calling the click handler directly, then asserts what the lists hold. It has two idioms for that. One is Assert.Equal(new[] { ... }, states(list)), which builds the expected array by hand and compares it with every item's state. The other is Assert.Equal(state, list.GetItemCheckState(0)), which reads a single index. The second idiom is what weakens the test. It only says something about item 0, so a handler that wrongly cleared Weekly, or added a stray item, would still pass.

Here is where that matters. After the message untick, the test asserts only lstSubcategories.GetItemCheckState(0) and lstCategories.GetItemCheckState(0), both Indeterminate. For the scenario the comments describe, the full picture is messages {Unchecked, Checked}, subcategories {Indeterminate, Checked} and categories {Indeterminate}. Under the current lines, a handler that gave subcategories {Indeterminate, Unchecked} would pass. Under the new lines the same state fails on the second item. The mixed-subcategory click has the same gap. Its comment claims that Weekly is still ticked, but only the messages and category item 0 are asserted. Nothing in the live lists backs up the claim about Weekly, and it is only checked later through the saved file.

I want one idiom for asserting a list's state, and it should always cover the whole list. I'll add a small private helper next to states, called assertStates, which takes the list and the expected states as a params array. It compares them with states(list) through Assert.Equal. At the call site the hand-built new[] { ... } wrapper disappears, and a check reads as the list followed by its states in order. The helper only wraps the existing array comparison, so its failure output is the same as today's: xUnit still reports the first mismatching position, or a differing length.

I considered keeping Assert.Equal with states() inline everywhere and only replacing the index-0 reads. That would also fix the gap. But every call would still need new[] { CheckState.X, ... } noise, and the twelve or so checks would be harder to scan. I also considered a helper that asserts one item by index. That would keep the weak idiom, just under a nicer name.

The steps I'll rewrite follow. After the category tick I'll add a check of the category list itself, expecting {Checked}, which today is never asserted. After the message untick, all three lists get full checks, and the comment gains the point that Weekly keeps its tick. After the mixed-subcategory click, messages must be {Unchecked, Unchecked}, subcategories {Unchecked, Checked} and categories {Indeterminate}. That confirms in the live lists the claim the comment makes. After the restart, the category and subcategory checks move to the helper. The message list is fetched again from the new form and asserted as {Unchecked, Unchecked}, which covers reading message states back from the file and not only subcategory states.

That last addition rests on an inference. The file's own comment says that at start lstMessages shows Daily's two messages. So the program probably selects the first subcategory on load, and that would hold again on restart. Both of Daily's messages were saved unticked, and the file check before the restart implies as much because Daily itself is saved Unchecked. So {Unchecked, Unchecked} is the state that must come back. I'll add a short comment there so the reason for the expectation is plain.

Some things stay as they are: clickTick, states itself, the mid-test Assert.All over the saved messages, and the checks on the loaded clsCategory. Those last read the file's data, not a CheckedListBox, and already compare whole collections or a single scalar. Every existing check stays or becomes stricter. Each old index-0 assertion now expects the same value at position 0, plus a value for every other item and an exact count.

The expected arrays have to be exact for the fixture. Work has two subcategories, Daily with A and B and Weekly with C, so subcategory arrays have two entries. Message arrays show Daily's two, and the category list has one entry. No SelectedIndex changes on the subcategory list until the click on item 0, which keeps Daily selected. So lstMessages shows A and B throughout, and the two-entry message expectations are right at every step.

@@ -27,6 +27,14 @@
         return Enumerable.Range(0, oList.Items.Count).Select(oList.GetItemCheckState).ToArray();
     }
 
+    // Asserts the state of every item in a list, in list order, so that no item goes unchecked
+    private static void assertStates(CheckedListBox oList, params CheckState[] aExpected)
+    {
+        // The whole list is compared at once: a wrong count or any item in a wrong state fails,
+        // not only the item a check happened to look at.
+        Assert.Equal(aExpected, states(oList));
+    }
+
     [Fact]
     public void TicksPushDownRollUpAndAreSavedAtOnce()
     {
@@ -43,24 +51,28 @@
 
             // Ticking the category ticks everything under it
             clickTick(oMain, lstCategories, 0);
-            Assert.Equal(new[] { CheckState.Checked, CheckState.Checked }, states(lstSubcategories));
-            Assert.Equal(new[] { CheckState.Checked, CheckState.Checked }, states(lstMessages));
+            assertStates(lstCategories, CheckState.Checked);
+            assertStates(lstSubcategories, CheckState.Checked, CheckState.Checked);
+            assertStates(lstMessages, CheckState.Checked, CheckState.Checked);
             // The file is read while the form is still open, which shows that the tick was saved
             // at once.
             Assert.All(clsTestData.LoadCategory("Work").Subcategories.SelectMany(s => s.Messages), m => Assert.Equal(CheckState.Checked, m.Checked));
 
             // One message unticked leaves its subcategory and the category mixed
             clickTick(oMain, lstMessages, 0);
-            // Unticking A leaves Daily with one ticked and one unticked message.
-            Assert.Equal(CheckState.Indeterminate, lstSubcategories.GetItemCheckState(0));
-            Assert.Equal(CheckState.Indeterminate, lstCategories.GetItemCheckState(0));
+            // Unticking A leaves Daily with one ticked and one unticked message, while Weekly
+            // keeps its tick.
+            assertStates(lstMessages, CheckState.Unchecked, CheckState.Checked);
+            assertStates(lstSubcategories, CheckState.Indeterminate, CheckState.Checked);
+            assertStates(lstCategories, CheckState.Indeterminate);
 
             // A mixed item is unticked by a click, and so is all under it
             clickTick(oMain, lstSubcategories, 0);
             // Clicking the mixed Daily unticks A and B; Work stays mixed because Weekly is still
             // ticked.
-            Assert.Equal(new[] { CheckState.Unchecked, CheckState.Unchecked }, states(lstMessages));
-            Assert.Equal(CheckState.Indeterminate, lstCategories.GetItemCheckState(0));
+            assertStates(lstMessages, CheckState.Unchecked, CheckState.Unchecked);
+            assertStates(lstSubcategories, CheckState.Unchecked, CheckState.Checked);
+            assertStates(lstCategories, CheckState.Indeterminate);
             oMain.Close();
 
             clsCategory oSaved = clsTestData.LoadCategory("Work");
@@ -72,8 +84,11 @@
             oMain = clsTestProgram.Start();
             lstCategories = clsTestProgram.Get<CheckedListBox>(oMain, "lstCategories");
             lstSubcategories = clsTestProgram.Get<CheckedListBox>(oMain, "lstSubcategories");
-            Assert.Equal(CheckState.Indeterminate, lstCategories.GetItemCheckState(0));
-            Assert.Equal(new[] { CheckState.Unchecked, CheckState.Checked }, states(lstSubcategories));
+            lstMessages = clsTestProgram.Get<CheckedListBox>(oMain, "lstMessages");
+            assertStates(lstCategories, CheckState.Indeterminate);
+            assertStates(lstSubcategories, CheckState.Unchecked, CheckState.Checked);
+            // Daily is shown again on start, so its two unticked messages come back unticked.
+            assertStates(lstMessages, CheckState.Unchecked, CheckState.Unchecked);
             oMain.Close();
         });
     }
